The building tests can point the mouse at something other than what they name, without any sign of it. A place behind the camera lands on a mirrored spot, and a block's top seen too flatly or from below gets a side face instead. The later click then fails confusingly or passes for the wrong reason. Such an aim should fail at once and say why.

Aim hands whatever WorldToScreenPoint returns straight to Input.mousePosition. That is sound only for a place in front of the camera. Behind it the depth in z is negative, and dividing by it mirrors x and y, so the result still looks like an ordinary screen position but belongs to a different line of sight. AimTop has a second gap: it promises the top face but aims at a point 0.01 under it, in the middle of the block. Whether the line of sight reaches that point through the top or through a side depends on where the camera stands, and nothing checks that.

Take a camera at (4.5, 16, 4.5) looking straight down, and Aim at (5.5, 20, 4.5). The depth is -4, and the mouse ends up over x = 1.0 on a floor at height 2, well away from 5.5. With the new condition, z <= 0 throws and the mouse stays where it was. For AimTop, take block (4, 1, 4), whose target is (4.5, 1.99, 4.5), and an eye at (4.5, 2.05, -5.5). Today the line of sight enters through the side at z = 4, at a height of about 1.993. The new calculation finds it crossing the plane of the top at about z = 2.83, some 1.67 from the centre, so it throws. An eye at (4.5, 16, 4.5) crosses exactly over the centre and the aim goes ahead as before.

I could compare only the eye's height with the top, but the second example passes that comparison and still hits a side. Moving the target up onto the face itself would leave the hit to rounding, and would not help a camera below the face. Working out the crossing point answers the question AimTop actually asks. When the eye is no higher than the top, the first part of the condition rejects it, so the interpolation result does not matter there, even when eye and target are level.

I deliberately leave places beyond the edge of the screen alone. Their projection is not mirrored, so a ray through them still runs towards the named place, and some test may rely on that. I also do not look for other blocks standing in between; that is a question about the world, not about the camera's angle. The exception is written as System.InvalidOperationException in full, because importing System would make the bare name Object ambiguous beside UnityEngine. The messages carry the target and the camera position, which is what someone needs to correct the view.

The building tests aim at blocks near the middle of the editor world, from views that probably all sit well above them, so I expect them to get the same mouse position as now; a full run still has to confirm it. Worth pinning down are a place behind the camera, a top seen from below, a top seen at a grazing angle, and a steep view that must keep working. The throwing cases should also check that Input.mousePosition is untouched.

@@ -34,16 +34,37 @@
             UnityPlayer.Frames(3);
         }
 
-        /// <summary>Points the mouse at a place in the world.</summary>
+        /// <summary>Points the mouse at a place in the world; throws if the place is not in front of the camera.</summary>
         public static void Aim(Vector3 at)
         {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+            var point = Camera.main.WorldToScreenPoint(at);
+            // Behind the camera the projection is mirrored: the mouse would be on some other place.
+            if (point.z <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot aim at " + at + ": it is not in front of the camera at " + Camera.main.transform.position + ".");
+            }
+            Input.mousePosition = point;
         }
 
         /// <summary>Points the mouse at the top face of a block.</summary>
         public static void AimTop(Coordinate block)
         {
-            Aim(block.ToVector3() + new Vector3(0.5f, 0.99f, 0.5f));
+            var corner = block.ToVector3();
+            var target = corner + new Vector3(0.5f, 0.99f, 0.5f);
+            var eye = Camera.main.transform.position;
+
+            // The target is just under the top face: the line of sight has to come in through that face, not through a side.
+            var top = corner.y + 1;
+            var crossing = Vector3.Lerp(target, eye, (top - target.y) / (eye.y - target.y));
+            if (eye.y <= top
+                || Mathf.Abs(crossing.x - target.x) > 0.5f
+                || Mathf.Abs(crossing.z - target.z) > 0.5f)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot aim at the top of the block at " + corner + ": the camera at " + eye + " does not see it through its top face.");
+            }
+            Aim(target);
         }
 
         /// <summary>Points the mouse at the middle of a cell (the layer a drag is on).</summary>
